When this request is written for a version older than 37, the labor-assignment updates and the line-units adjustment are simply left out of the XML. Nothing tells the calling code, so a transfer can go out without the adjustments someone entered, and the receiver has no sign that anything is missing.

Callers should be able to find out, before writing for a given version, whether the request would arrive whole and which elements would be lost. They should also be able to insist on completeness and get a clear failure. The XML written for every version must stay exactly as it is.

The last two calls in WriteXml pass 37 next to versionNumber: one for LaborAssignmentUpdateItems and one for LineUnitsAdjustment. The comment above them calls 37 the minimum version, and the header comment says the same. So below 37 these two pieces do not reach the XML, while the elements written just before them, such as TransferAmount, PartNumber and Description, go out through WriteRequiredElement with no version involved.

That gate is right as a compatibility measure, because an older peer probably would not know what to do with the elements. The weakness is that it is silent. WriteXml returns void, the object stays as it was, and the only places that mention the limit are two comments and two literals inside a method body. Code that fills in an adjustment and then writes for an older peer has no means of noticing that the adjustment never left.

Take a request with two labor-assignment items and a LineUnitsAdjustment of 1.5, written for version 36. Today both gated calls receive 36 and 37, the XML ends after the description, and the caller sees a normal return. With the new members, GetOmittedElements(36) gives two names, the list's tag and then the adjustment's tag; IsCompleteAt(36) is false; and EnsureCompleteAt(36) throws an InvalidOperationException that names both tags, the version asked for and the version needed. For version 37 the same request gives an empty list, true and no exception.

The tempting alternative is to let WriteXml itself throw when something would be dropped. I don't want that. Callers that write for older versions today and accept the loss would start failing, and the failure would come after the required elements are already in the writer, leaving half a document behind. A separate question that can be asked before any output starts avoids both problems and leaves the decision with the caller.

Another option is to publish only the number and let each caller compare. That pushes the knowledge of which properties are gated out to every sender, and those copies would go stale as soon as a further gated element appears. The request owns its version rules, so it should answer the question itself. I do make the number public as AdjustmentsMinimumVersion, because a caller may want to state it, and because the two write calls and the check must not drift apart. All of them now use the one constant, whose value is still 37.

The comparison needs care. A minimum version should be inclusive, so 37 itself counts as carrying the elements and only smaller numbers lose them; the check returns early for versionNumber >= AdjustmentsMinimumVersion. I infer the inclusive reading from the word minimum in the comments. It still has to be checked against the two framework helpers, since an exclusive bound there would make the answer wrong at exactly 37.

What counts as lost is the other point to settle. An empty LaborAssignmentUpdateItems does not: the header comment says the reader copes with the list's absence, so a new request on the other side holds an empty list either way. A request with no items and no adjustment is therefore complete at any version, and ordinary transfers to older peers are not flagged.

A LineUnitsAdjustment of zero is different. The property is a nullable decimal, so zero and null are distinct states, and zero left out of the XML would probably read back as null. With no items and an adjustment of 0 at version 36, GetOmittedElements returns just the adjustment's tag. Testing HasValue rather than comparing with zero gives that result, and I note the reason in the code because it is easy to "simplify" later.

I return the tag names rather than a bare bool from the central method, in the same order as WriteXml has the elements. A sender can use them in its own message or decide that losing one of them is acceptable. IsCompleteAt is the short form for code that only wants yes or no, and EnsureCompleteAt is for code that must not go on. Both rest on GetOmittedElements, so there is only one place where the rule lives. Each call builds a new list, so a caller who alters the result affects nothing else.

InvalidOperationException fits the failure better than an argument exception. The version number is legitimate in itself; it is the state of this request that does not fit it. It needs the System namespace, which the present using lines do not bring in directly. I join the names through ToArray so that the call also works on older framework versions, as I don't know which one the project targets.

Some comments have to follow. The header speaks of version 37 as a bare number and should point to the constant and the new members. The comment in WriteXml should name the constant and warn that GetOmittedElements must match the gate. The two property summaries say nothing about versions today, and that is where someone filling in the request would look first, so each gets a short remark.

Tests should pin the boundary and the unchanged output. For versions 36 and 37 I would cover four requests: nothing extra, items only, adjustment only, and both, checking names and order. A zero adjustment deserves its own case. A further test should write the full request at 36 and 37 and compare the tags that are actually present with what GetOmittedElements claims, which also settles the inclusive bound. Finally, WriteXml at 36 with adjustments set must still finish without throwing, since existing callers may depend on it.

@@ -2,7 +2,9 @@
  * Describes moving an amount into parts on a repair order as versioned XML. It carries the IDs, a
  * nested part account, the amount, a part number, a description, a list of labor-assignment
  * updates and an optional line-units adjustment. The list and the adjustment are written with
- * version 37 passed as their minimum version. ReadXml handles the list's absence by checking the
+ * AdjustmentsMinimumVersion passed as their minimum version, so older versions go without them.
+ * GetOmittedElements, IsCompleteAt and EnsureCompleteAt let a caller find that out before writing.
+ * ReadXml handles the list's absence by checking the
  * current element name and reads the adjustment with the optional reader. All other elements are
  * required and must keep the same order on both sides.
  */
@@ -10,11 +12,15 @@
 {
     using FENSALIX.Framework;
     using FENSALIX.Framework.Xml;
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
     public sealed class MT0481Request : XmlVersionConvertableBase
     {
+        /// <summary>First version whose XML carries the labor-assignment updates and the line-units adjustment</summary>
+        public const int AdjustmentsMinimumVersion = 37;
+
         public MT0481Request() {}
 
         /// <summary>The ROID we are adding parts to</summary>
@@ -36,15 +42,50 @@
         public string Description { get; set; }
 
         /// <summary>The Operation assignment adjustment items</summary>
+        /// <remarks>Not written for versions before AdjustmentsMinimumVersion</remarks>
         public readonly List<LaborAssignmentUpdateItem> LaborAssignmentUpdateItems = new List<LaborAssignmentUpdateItem>();
 
         /// <summary>Line Units to sent to estimating system</summary>
+        /// <remarks>Not written for versions before AdjustmentsMinimumVersion</remarks>
         public decimal? LineUnitsAdjustment { get; set; }
 
         /// <summary>Returns the root xml tag for the object</summary>
         public override string XmlTagRoot
         {
             get { return XmlTag.Root; }
+        }
+
+        /// <summary>
+        /// Returns the tags of the elements that are filled in here but left out of the XML for the
+        /// given version, in WriteXml's order. The list is empty when nothing would be lost.
+        /// </summary>
+        public List<string> GetOmittedElements(int versionNumber)
+        {
+            List<string> omitted = new List<string>();
+            if (versionNumber >= AdjustmentsMinimumVersion)
+            {
+                return omitted;
+            }
+
+            // Leaving out an empty list loses nothing, so only a filled one counts.
+            if (LaborAssignmentUpdateItems.Count > 0)
+            {
+                omitted.Add(XmlTag.LaborAssignmentUpdateItems);
+            }
+
+            // Zero counts as well: it is a different value from no adjustment at all.
+            if (LineUnitsAdjustment.HasValue)
+            {
+                omitted.Add(XmlTag.LineUnitsAdjustment);
+            }
+
+            return omitted;
+        }
+
+        /// <summary>Tells whether the XML for the given version carries everything filled in here</summary>
+        public bool IsCompleteAt(int versionNumber)
+        {
+            return GetOmittedElements(versionNumber).Count == 0;
         }
 
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
@@ -76,6 +117,21 @@
             LineUnitsAdjustment    = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.LineUnitsAdjustment);
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when the XML for the given version would lose
+        /// something filled in here. WriteXml does not call this; it is for callers to use first.
+        /// </summary>
+        public void EnsureCompleteAt(int versionNumber)
+        {
+            List<string> omitted = GetOmittedElements(versionNumber);
+            if (omitted.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be written for version {1} without losing {2}; version {3} or later is needed.",
+                    XmlTag.Root, versionNumber, string.Join(", ", omitted.ToArray()), AdjustmentsMinimumVersion));
+            }
+        }
+
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderID, RepairOrderID);
@@ -84,11 +140,11 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TransferAmount, TransferAmount);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PartNumber, PartNumber);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Description, Description);
-            // Here 37 is passed alongside versionNumber as the minimum version, the same way
+            // AdjustmentsMinimumVersion is passed alongside versionNumber, the same way
             // MT0327Response passes 3 for its flag, and the adjustment on the next line uses the
-            // same gate.
-            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, 37, LaborAssignmentUpdateItems, XmlTag.LaborAssignmentUpdateItems);
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.LineUnitsAdjustment, versionNumber, 37, LineUnitsAdjustment);
+            // same gate. GetOmittedElements must name exactly the elements gated here.
+            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, AdjustmentsMinimumVersion, LaborAssignmentUpdateItems, XmlTag.LaborAssignmentUpdateItems);
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.LineUnitsAdjustment, versionNumber, AdjustmentsMinimumVersion, LineUnitsAdjustment);
         }
 
         internal static class XmlTag
